The camera can keep moving with nobody touching it. If a window opens while the player is dragging, the end of the drag is ignored and the view slides on until it hits the edge of the map. A drag refused at its start can still disturb a scripted move, and a scripted move begun during a drag gets mixed up with the finger. A camera standing outside its limits is pulled back and then shoots onward. The camera should move only as far as the finger or script asks, with the most recent accepted one in control.

Apart from Reset and MoveCamera, which set the position outright, everything that moves this camera goes through one field, deltaPos. A drag writes the latest finger step into it, MoveBy writes delta / moveCnt, the coasting phase multiplies it by damping, and Update adds it to the camera position whenever one of the flags OnDrag, OnCamMove or OnCamSpring is set. Nothing records who wrote the value or whether that writer is still active. The runaway cases come from that: a step outlives the thing that produced it and Update keeps applying it.

The worst case is the interrupted drag. OnDrag checks the selected UI object and CanMove before it looks at the gesture phase, and returns if either refuses. That is right for a drag that wants to start, but it also swallows the Ended phase of a drag that was accepted earlier. The OnDrag flag then stays true with the last finger step in deltaPos. Take a camera at z = -120, a last step of -2 and a lower z bound of -200: every Update moves it another 2 units, so it crawls for 40 frames until the bound stops it, all while a window is open.

The opposite case is a drag refused at Started and allowed later because the window closes under the finger. Its Updated phases pass the checks and overwrite deltaPos, although OnDrag was never set for it. If a scripted move is running at that moment, its remaining steps are replaced by finger steps, so it still runs its frames but ends somewhere else. So acceptance has to be decided once, at Started, and the later phases have to follow that decision.

I use the OnDrag flag itself as the record of acceptance instead of adding a second boolean. Started sets it, and it should be true exactly as long as a drag owns the camera. Updated and Ended therefore return at once when the flag is false. A parallel private field would have to be kept in step with the flag everywhere, and disagreement between pieces of state is the kind of trouble I am trying to remove.

When an accepted drag runs into a refusal halfway, I end it on the spot: the flag goes false, deltaPos becomes zero and there is no coasting. In the example above the camera stays where it was when the first blocked phase arrived. I considered pausing and resuming once the window closes, but the camera would then pick up in the middle of a gesture the player has probably stopped thinking about. Dropping the drag is simpler, and lifting the finger and dragging again works as usual.

Started needs care too. It sets OnDrag but leaves deltaPos as it finds it, so a finished MoveBy that used steps of 3 along x leaves a 3 behind, and an Update that runs between Started and the first Updated phase moves the camera by it. Clearing deltaPos at Started means a fresh drag contributes nothing until the finger has really moved.

Related to that, Update applies a drag step on every frame while OnDrag is set, whether or not a new one has arrived. If the gesture library reports Updated on every frame, this never shows; whether it does so for a resting finger still has to be checked, so I would rather not depend on it. A small marker, dragStepReady, is set when a step is computed and cleared when Update uses it. I leave deltaPos itself alone after use, because coasting starts from the last step, and zeroing it there would kill the glide whenever a frame passed without a new step.

MoveBy already cancels coasting by clearing OnCamSpring, yet it leaves OnDrag alone. Called in the middle of a drag, it sets its step and the next Updated phase replaces it. Started already cancels a scripted move, so the sensible rule is that the latest one wins in both directions: MoveBy clears OnDrag as well, and the acceptance check then makes the rest of that gesture harmless. Anything else that reads the flag sees it go false at that point, which is the truth about who controls the camera.

The last piece is the bounds. The present code corrects deltaPos itself so that the camera lands on the bound. For a camera inside the limits that is fine: from z = -195 with a step of -10, the step becomes -5, and next frame it becomes 0. For a camera outside them, which is possible once CanMoveOut has let it roam and is then turned off, the correction is larger than the step and stays in deltaPos as if it were speed. From z = -230, a move of +30 in three steps of 10 has its first step turned into 30, which lands on -200; the next two steps are also 30 and it finishes at -140.

So I separate the distance moved this frame from the speed that carries over. LimitStep returns the distance for one axis and may lower the speed it is given, but never raise or reverse it. With the same numbers the first frame still jumps 30 to -200, the speed stays 10, and the camera goes on to -190 and -180. The jump back to the edge itself I keep as it is, since easing the camera home would be a different feature.

I do not simply leave deltaPos untouched at the bound, although that would also cure the overshoot. A glide into the edge currently loses its speed there, so the coasting phase ends promptly, and OnCamSpring should not stay set for extra frames while the camera stands still. Hence LimitStep lowers the speed to the shortened step when both point the same way, and sets it to zero when the step is zero or points against it. From -195 with -10 it gives -5 and then 0, matching the present sequence. When the target lies within the bounds, the step comes back unchanged, with no extra rounding.

Callers start moves with a completion callback, start another MoveBy from inside such a callback, and lift the bounds with CanMoveOut(true). None of that should change. With the bounds lifted, the step is simply deltaPos, and clearing OnDrag in MoveBy has no effect when no drag is in progress. The frame count and the per-frame share of delta are computed as before.

Tests should pin each of these separately. Start a drag, feed one Updated phase, make CanMove refuse, send Ended, and check that further Update calls leave the camera in place and OnDrag is false. Send a refused Started followed by allowed Updated and Ended phases during a MoveBy, and check that the move ends at its full delta. Call MoveBy during a drag and check the same.

For the bounds, one test should place the camera at z = -230 with the limits active and check the three positions -200, -190 and -180, and another should run from -195 into the edge and check that it stops at -200. A last one should call Update twice after a single Updated phase and see the camera move once, then confirm that releasing still coasts. The comment at the top of the file also has to change, since it says that Update applies deltaPos on each frame, which no longer holds for drags.

@@ -1,7 +1,10 @@
 /*
  * Turns touch gestures into camera motion and script calls. OnDrag and MoveBy only set deltaPos
- * and the GameData flags OnDrag, OnCamMove and OnCamSpring. Update then applies deltaPos each
- * frame, keeping the camera inside dragMin/dragMax unless canMoveOut is set. When a drag ends,
+ * and the GameData flags OnDrag, OnCamMove and OnCamSpring. Update then applies deltaPos, once per
+ * finger step during a drag and each frame otherwise, keeping the camera inside dragMin/dragMax
+ * unless canMoveOut is set. The OnDrag flag is true only while an accepted drag owns the camera:
+ * MoveBy takes the camera over from a drag, and a drag that becomes blocked halfway is dropped
+ * without coasting. When a drag ends normally,
  * spring mode lets the last step coast and decay. OnFingerUp sends a swipe direction to the castle
  * script's OnMove, or raycasts a tap to a building or area handler there. CanMove gates taps and
  * drags while extra UI windows are open.
@@ -31,6 +34,11 @@
 	Vector3 initPos;
 	public Plane groundPlane;
 	private Vector3 deltaPos = Vector3.zero;
+	/// <summary>
+	/// True while deltaPos holds a drag step that Update has not applied yet. deltaPos itself is
+	/// kept after use, because the spring starts from the last drag step.
+	/// </summary>
+	private bool dragStepReady = false;
 	private Vector2 deltaMove = Vector2.zero;
    	private float moveSpeed;
 	/// <summary>
@@ -147,6 +155,9 @@
 		moveCnt = (moveCnt <= 0 ? 1 : moveCnt);
 		deltaPos = delta / moveCnt;
 
+		// The scripted move takes over from a drag in progress; with the flag cleared, OnDrag
+		// ignores the rest of that gesture and leaves deltaPos alone.
+		GameData.SetBool("OnDrag", false);
 		GameData.SetBool("OnCamMove", true);
 		GameData.SetBool("OnCamSpring", false);
 
@@ -171,6 +182,13 @@
 		if ((!GameData.GetBool("OnDrag")) && (!GameData.GetBool("OnCamMove")) && (!GameData.GetBool("OnCamSpring"))) {
 			return;
 		}
+		// Each drag step moves the camera once; without a new one the camera stays under the finger.
+		if (GameData.GetBool("OnDrag")) {
+			if (!dragStepReady) {
+				return;
+			}
+			dragStepReady = false;
+		}
 		// 惯性移动
 		if ((GameData.GetBool("OnCamSpring"))) {
 			deltaPos *= damping;
@@ -180,30 +198,18 @@
 			}
 		}
 
-		float targetZ = GameData.cameraMain.transform.position.z + deltaPos.z;
-		float targetX = GameData.cameraMain.transform.position.x + deltaPos.x;
-
-		// Shrinks deltaPos so the camera stops exactly on a bound: at z = -195 with a step of -10,
-		// the target is -205 and the step becomes -5. The shrunken step is kept, so the spring
-		// carries on from it.
+		// step is the distance moved this frame, deltaPos the speed carried to the next one. They
+		// differ when a camera outside the bounds is pulled back: that jump must not become speed.
+		Vector3 step = deltaPos;
 		if(canMoveOut == false){
-			if (targetZ < dragMin.y) {
-				deltaPos.z += dragMin.y - targetZ;
-			} else if (targetZ > dragMax.y) {
-				deltaPos.z += dragMax.y - targetZ;
-			}
-
-			
-			if (targetX < dragMin.x) {
-				deltaPos.x += dragMin.x - targetX;
-			} else if (targetX > dragMax.x) {
-				deltaPos.x += dragMax.x - targetX;
-			}
+			Vector3 camPos = GameData.cameraMain.transform.position;
+			step.x = LimitStep(camPos.x, ref deltaPos.x, dragMin.x, dragMax.x);
+			step.z = LimitStep(camPos.z, ref deltaPos.z, dragMin.y, dragMax.y);
 		}
 
 		if (Camera.main != null) 
 		{
-			GameData.cameraMain.transform.position += deltaPos;
+			GameData.cameraMain.transform.position += step;
 		}
 		// 显式移动 move and call back
 		if(GameData.GetBool("OnCamMove")){
@@ -227,23 +233,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns how far the camera moves along one axis this frame so that it ends inside min..max:
+	/// at -195 with a speed of -10 and a min of -200, the step is -5. A bound in the way lowers
+	/// speed to that step, so the spring carries on from it, but never raises or reverses it.
+	/// </summary>
+	float LimitStep(float pos, ref float speed, float min, float max){
+		float step = speed;
+		float target = pos + speed;
+		if (target < min) {
+			step += min - target;
+		} else if (target > max) {
+			step += max - target;
+		} else {
+			return step;
+		}
+
+		if (step * speed <= 0) {
+			// Stopped on the bound, or pulled back against the direction of movement.
+			speed = 0;
+		} else if (Mathf.Abs(step) < Mathf.Abs(speed)) {
+			speed = step;
+		}
+		return step;
+	}
+
+	/// <summary>
+	/// Whether a finger may drag the camera right now: no UI object other than the root is
+	/// selected and CanMove agrees.
+	/// </summary>
+	bool DragAllowed(){
+		if (UICamera.selectedObject != null && UICamera.selectedObject.name != "UI Root") {
+			return false;
+		}
+		return CanMove();
+	}
+
     void OnDrag(DragGesture gesture) {
-		if (UICamera.selectedObject != null && UICamera.selectedObject.name != "UI Root") {
-			return;
-		}
-
-		if(!CanMove())return;
-
 		// A new drag takes over, cancelling any spring or scripted move in progress.
 		if (gesture.Phase == ContinuousGesturePhase.Started)
 		{
+			if (!DragAllowed()) return;
+
+			// Forget the step of whatever moved the camera before.
+			deltaPos = Vector3.zero;
+			dragStepReady = false;
 			// 可拖动
 			GameData.SetBool("OnDrag", true);
 			// 不是惯性
 			GameData.SetBool("OnCamSpring", false);
 			GameData.SetBool("OnCamMove", false);
-		}
-		else if (gesture.Phase == ContinuousGesturePhase.Updated)
+			return;
+		}
+
+		// Later phases count only for a drag that was accepted and still owns the camera.
+		if (!GameData.GetBool("OnDrag")) return;
+
+		// Blocked halfway, for example by a window that opened: drop the drag without coasting.
+		if (!DragAllowed())
+		{
+			GameData.SetBool("OnDrag", false);
+			deltaPos = Vector3.zero;
+			return;
+		}
+
+		if (gesture.Phase == ContinuousGesturePhase.Updated)
 		{
 			deltaMove = Vector2.zero;
 			if (Camera.main == null) return;
@@ -265,8 +319,9 @@
 			Vector3 lastPointOnPlane = Util.PlaneRayIntersection(groundPlane, lastRay);
 
 			// Ground-plane shift between the previous and current finger points, reversed so the
-			// ground follows the finger; Update applies it while OnDrag is set.
+			// ground follows the finger; Update applies it once while OnDrag is set.
 			deltaPos = -curPointOnPlane + lastPointOnPlane;
+			dragStepReady = true;
 		}
 		else if (gesture.Phase == ContinuousGesturePhase.Ended)
 		{
